The tray icon shows only the live download and upload rates. Someone with a monthly data quota learns how much of it is used only when a threshold balloon fires, or by opening the main window. The tray menu is also static. It has no status, and "Mini medidor" gives no sign of whether the mini meter is open. The tray should show the quota percentage in its tooltip whenever a quota is set. Its menu should open with up-to-date rate and cycle-usage lines, and it should mark the mini meter item when that window is open.

Today the tray shows very little. CreateTray builds a fixed ContextMenuStrip with five entries: open the main window, toggle the mini meter, free memory, a separator, and exit. Nothing in it changes after creation. UpdateTrayText runs for every bandwidth sample, because the monitor's Sampled event is marshalled onto the dispatcher. It rewrites the NotifyIcon text to "ValroRio", then a down line and an up line, capped at 127 characters. Quota data exists only inside CheckQuota, which runs on the periodic save timer. It computes the cycle start, the bytes used since then, and a percentage. All of that is thrown away unless a threshold is crossed and a balloon fires.

This leaves a real gap. A user with a 100 GB quota who has used 85 GiB, with AlertPercent set to 80, sees one balloon when they pass 80%. After that the tray says nothing more about the quota until 100%. The menu has the same problem. "Mini medidor" toggles a window, but the item never shows whether the window is open. If the mini window is opened at startup from Settings.ShowMini, or closed from its own controls, the menu gives no hint of the current state.

I want two visible results. The tooltip gains a "Franquia: N%" line whenever a quota is configured. The context menu opens with two disabled, informational lines at the top: the last measured rates, and the cycle consumption in bytes against the quota in GB with the percentage. The mini meter item carries a check mark while the window exists.

The main design question is where the quota number for the tooltip comes from. UpdateTrayText fires once per sample, so calling Usage.Total there would rescan the usage store far too often. The cheaper route is to cache the percentage. CheckQuota already computes it on the save timer, so it can store it in a new field, with -1 meaning no quota is configured. UpdateTrayText then only reads that field. The tooltip's quota line may lag the real value by at most one save interval, which is fine for a hover text.

The menu is different. It is opened by a person and not on a timer, so computing fresh usage in the ContextMenuStrip.Opening handler costs nothing noticeable. It also means the numbers are current at the moment someone looks at them. The same refresh writes the new value back into the cached percentage, so the tooltip benefits too. The handler also sets the mini item's Checked from whether _mini is null. That one sync point covers every way the window can open or close: the menu toggle, the startup path, and the window's own close button, which clears _mini through its Closed handler. So ShowMini and ToggleMini need no changes.

Both CheckQuota and the menu refresh now need the cycle usage and the percentage, so I am pulling those into two small helpers next to CheckQuota. One returns the bytes used in the current cycle and gives the cycle start already formatted as yyyy-MM-dd through an out parameter. The other turns bytes into a percentage of the GiB quota. CheckQuota builds the alert key from the same formatted start, so $"{cycle}:{level}" is the same string that $"{start:yyyy-MM-dd}:{level}" gives today. The keys saved in Settings.QuotaAlertsSent keep their exact format, and alerts already recorded for the current cycle will not fire again. The GiB comment moves with the arithmetic into the percentage helper, where it stays true.

I could instead cache both the bytes and the percentage in CheckQuota and have the menu read the cache. That has a startup problem. Before the first save-timer tick, the cache holds nothing, and the menu would show an empty or stale quota line. Recomputing on open avoids that, and it costs only two extra lines.

Rounding in the displayed percentage needs care. CheckQuota fires the 100% alert only when pct is not below 100. If the display rounded to nearest, 99.6% would read as "100%" while no "Franquia atingida" balloon had appeared, which looks contradictory. So both the tooltip and the menu floor the value before printing it with the 0 format. Here is an example with a 100 GB quota. Used bytes of 91,267,000,000 give about 85.0 (91,267,000,000 / 107,374,182,400 × 100 ≈ 84.999...). Flooring shows "Franquia: 84%". At 107,374,182,400 bytes or more the display reaches 100, which is exactly when the alert fires.

The cached percentage has to go back to -1 when the quota is turned off, or the tooltip would keep an old value forever. Both paths handle this. CheckQuota sets -1 before its early return when MonthlyQuotaGb is zero or negative, and the menu refresh does the same and hides the quota item. With MonthlyQuotaGb at 0, today's tooltip is "ValroRio\n↓ …\n↑ …". Under the new code it is the same, because the quota line is appended only when the cached value is 0 or above. With a quota configured and 85 GiB used of 100, the new tooltip is that text plus "\nFranquia: 85%".

The 127-character cap stays as it is. The added line is at most 15 characters ("\nFranquia: 100%" for up to three digits). Even a very large overrun, such as 1000%, adds only one more. With two short formatted rates, the total stays far under the limit. I am updating the comment to say that the cap now covers the quota line too.

The rate line in the menu comes from a string that UpdateTrayText stores on each sample, formatted as "↓ x · ↑ y" on a single line, because menu items do not wrap the way tooltips do. Until the first sample arrives, that string is empty. The item then keeps its initial "Aguardando medição…" text and never shows a blank. The informational items are disabled, so clicking them does nothing, and a separator sets them apart from the actions below.

All the new state lives in private fields declared in this part of the partial class: the three menu items, the rate text and the cached percentage. Callers see no signature changes. Balloon, HintTray, ShowMain, ToggleMini, CheckQuota and ExitApp keep their names and behaviour. UpdateTrayText still takes a BandwidthSample and is still safe while _tray is null, because it returns before touching anything. The refresh method checks each item field for null, so it is harmless if it is ever called before CreateTray.

One ordering detail to confirm is that CreateTray runs before ShowMini at startup. That does not matter under this design, because Checked is set only when the menu opens, by which point _mini reflects reality. ExitApp disposes the NotifyIcon and sets _tray to null. After that, no Opening event can fire, so the menu items need no extra teardown.

A test should pin the key format: for a given cycle start and level, CheckQuota must produce "yyyy-MM-dd:level" exactly as before. It should check the floor behaviour, so that 99.99% shows 99 and 100.0% shows 100. It should check that setting the quota to 0 drops the tooltip line on the next sample after the next CheckQuota or menu open. Finally, it should check that the mini item's check mark follows the window after the window closes itself.

@@ -22,6 +22,14 @@
 {
     #region Bandeja e janelas
 
+    // Itens informativos do menu da bandeja, o texto das taxas da última amostra e o % da
+    // franquia usado na dica do ícone (-1 quando não há franquia configurada).
+    ToolStripMenuItem? _rateItem;
+    ToolStripMenuItem? _quotaItem;
+    ToolStripMenuItem? _miniItem;
+    string _rateText = "";
+    double _quotaPct = -1;
+
     void CreateTray()
     {
         var uri = new Uri("pack://application:,,,/Assets/valrorio.ico");
@@ -33,8 +41,16 @@
         catch { icon = System.Drawing.SystemIcons.Application; }
 
         var menu = new ContextMenuStrip();
+        // Status lines at the top of the menu are disabled (not clickable) and are refreshed
+        // every time the menu opens.
+        _rateItem = new ToolStripMenuItem("Aguardando medição…") { Enabled = false };
+        _quotaItem = new ToolStripMenuItem { Enabled = false, Visible = false };
+        menu.Items.Add(_rateItem);
+        menu.Items.Add(_quotaItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Abrir ValroRio", null, (_, _) => ShowMain());
-        menu.Items.Add("Mini medidor", null, (_, _) => ToggleMini());
+        _miniItem = new ToolStripMenuItem("Mini medidor", null, (_, _) => ToggleMini());
+        menu.Items.Add(_miniItem);
         menu.Items.Add("Liberar memória", null, async (_, _) =>
         {
             int before = MemoryInfo.Status().LoadPct;
@@ -43,6 +59,7 @@
         });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Sair", null, (_, _) => ExitApp());
+        menu.Opening += (_, _) => RefreshTrayMenu();
 
         _tray = new NotifyIcon { Icon = icon, Text = "ValroRio", Visible = true, ContextMenuStrip = menu };
         _tray.DoubleClick += (_, _) => ShowMain();
@@ -51,10 +68,33 @@
     void UpdateTrayText(BandwidthSample s)
     {
         if (_tray == null) return;
+        _rateText = "↓ " + Format.Bits(s.DownBps) + " · ↑ " + Format.Bits(s.UpBps);
         string t = "ValroRio\n↓ " + Format.Bits(s.DownBps) + "\n↑ " + Format.Bits(s.UpBps);
-        // The tooltip is cut to 127 characters so NotifyIcon.Text never goes over its length
-        // limit.
+        // The quota line uses the percentage cached by CheckQuota or RefreshTrayMenu, so no
+        // usage query runs per sample. It is floored so 100% only shows once the alert fires.
+        if (_quotaPct >= 0) t += $"\nFranquia: {Math.Floor(_quotaPct):0}%";
+        // The tooltip, quota line included, is cut to 127 characters so NotifyIcon.Text never
+        // goes over its length limit.
         _tray.Text = t.Length > 127 ? t[..127] : t;
+    }
+
+    /// <summary>Atualiza as linhas de status e a marca do mini medidor ao abrir o menu.</summary>
+    void RefreshTrayMenu()
+    {
+        // Reading _mini here covers every way the mini window opens or closes.
+        if (_miniItem != null) _miniItem.Checked = _mini != null;
+        if (_rateItem != null && _rateText.Length > 0) _rateItem.Text = _rateText;
+        if (_quotaItem == null) return;
+        if (Settings.MonthlyQuotaGb <= 0)
+        {
+            _quotaPct = -1;
+            _quotaItem.Visible = false;
+            return;
+        }
+        long used = CycleUsed(out _);
+        _quotaPct = QuotaPct(used);
+        _quotaItem.Text = $"Franquia: {Format.Bytes(used)} de {Settings.MonthlyQuotaGb:0.#} GB ({Math.Floor(_quotaPct):0}%)";
+        _quotaItem.Visible = true;
     }
 
     /// <summary>
@@ -98,23 +138,37 @@
 
     #region Alertas e encerramento
 
-    /// <summary>Alerta único por ciclo ao atingir % da franquia configurada.</summary>
-    public void CheckQuota()
-    {
-        if (Settings.MonthlyQuotaGb <= 0) return;
+    /// <summary>Bytes usados no ciclo atual; <paramref name="cycle"/> é o início do ciclo (yyyy-MM-dd).</summary>
+    long CycleUsed(out string cycle)
+    {
         var start = UsageStore.CycleStart(DateTime.Now, Settings.CycleStartDay);
-        long used = Usage.Total(start, DateTime.Now.AddHours(1)).Total;
+        cycle = $"{start:yyyy-MM-dd}";
+        return Usage.Total(start, DateTime.Now.AddHours(1)).Total;
+    }
+
+    double QuotaPct(long used)
+    {
         // The quota is in GiB. For example, 100 GB gives 107,374,182,400 bytes, so 80 GiB used
         // gives pct = 80.
         double quota = Settings.MonthlyQuotaGb * 1024 * 1024 * 1024;
-        double pct = used / quota * 100;
+        return used / quota * 100;
+    }
+
+    /// <summary>Alerta único por ciclo ao atingir % da franquia configurada.</summary>
+    public void CheckQuota()
+    {
+        if (Settings.MonthlyQuotaGb <= 0) { _quotaPct = -1; return; }
+        long used = CycleUsed(out string cycle);
+        double pct = QuotaPct(used);
+        // Cached for the tray tooltip, which updates on every sample.
+        _quotaPct = pct;
         // Distinct drops a second 100 when AlertPercent is 100. Order raises lower levels first:
         // with AlertPercent 80 and pct 105, both alerts fire in one call if neither was sent.
         foreach (int level in new[] { Settings.AlertPercent, 100 }.Distinct().Order())
         {
             if (pct < level) continue;
             // The key pairs the cycle start with the level, so each level alerts once per cycle.
-            string key = $"{start:yyyy-MM-dd}:{level}";
+            string key = $"{cycle}:{level}";
             if (Settings.QuotaAlertsSent.Contains(key)) continue;
             Settings.QuotaAlertsSent.Add(key);
             // Only the 24 newest keys are kept, so the saved list stays bounded.
